Every part of a shop item is laid out by repeating the same steps by hand: find the part, scale its rect by the navigator ratio, then set a position with each offset multiplied by ratio. Spots shared by several parts are copied from one another's positions, and each subclass looks up the image again. Offsets are hard to read and easy to get wrong. I want the layout rewritten so each part is placed once by name at its design-size offset from the item centre. Shared spots should come from one coordinate, and subclasses should place their parts and the image the same way. What appears on screen must not change.

Today the base constructor spells out each part of the item in two or three statements. It calls trnsfrm.FindGui with the part's name. It either calls UsefulFunc.scaleRect on the texture or sets guiText.fontSize to (int)(40 * ratio). Then it assigns localPosition through MyVector2.@set(x * ratio, y * ratio, CoordSpace.CS_SCREEN). The design offsets such as -w2 + 60 or -h2 + 110 are buried inside those multiplications. That is where the real information lives, and it is the hardest part to read.

The shared spots are awkward in their own way. gold takes cash.localPosition, and btnSelect and selected take btnBuy.localPosition. So the shared coordinate lives only inside the first part's call. tfBuy sits "8 px below the button centre", but that relation exists only in a comment. Its own call repeats w2 - 120 and writes -h2 + 44 directly. If someone moves the button, the label silently stays behind.

The subclasses repeat the pattern again. The cue, table and gadget constructors each call trnsfrm.FindGui("img") a second time, although the base already stores that object in the private img field. The cue constructor even carries a comment admitting it is the same object. Each one then scales the rect and sets a position with ratio multiplied in by hand. The cue cells, the tip and the gadget count are all written the same long way.

I want three small protected helpers on the base, all working in design units from the item centre. The first sets localPosition from design offsets multiplied by ratio. The second finds a texture part, scales its rect once and places it. The third finds a text part, sets its font size from a design size times ratio and places it. A fourth helper scales and places the stored img, so subclasses stop looking it up. The two that find a part return the transform they found, so the fields are still assigned exactly as before.

In the constructor, the coordinates shared by several parts become named locals, and every part that shares a spot is placed from those locals. The top row uses topY = h2 - 40 for the name and both labels. The currency icons use currencyX and currencyY. The button group uses btnX and btnY, and tfBuy goes at btnY - 8, so the 8 px relation is now in the code and not only in the comment.

I considered a layout table of names and offsets looped over in the constructor. The parts mix textures and texts, and the stars and cells are indexed. A table would need a kind flag and would lose the typed fields that onRedraw and onUpdateButtonState use. Helpers keep each field assignment visible and typed, and they shorten each line to the essentials. I also considered making img protected. A helper that scales and places it keeps the field private, and it keeps the "scale once" rule in one spot.

The order of lookups stays as it is: back, img, name, new, sale, the five stars, price, cash, gold, buy, buy label, select, selected. The touch zones are still registered after the buy and select textures are scaled and placed. addTouchZoneGuiTexture probably reads the texture's current rect, so this order matters, and the existing touch tests that send "buy" and "select" should behave the same.

The back panel keeps its explicit sizes assignment, because it is stretched to the full design size rather than scaled by ratio. Only its centring uses the position helper. place(back, 0f, 0f) still yields a zero position.

The values must be identical. Take a cue item at 720x260 with ratio 0.5, so w2 is 360 and h2 is 130. Today the buy label's y is (-130 + 44) * 0.5 = -43. With the new lines, btnY is -130 + 52 = -78 and btnY - 8 is -86, which gives -43 again. Star 4 today is at (-360 + 40 + 160) * 0.5 = -80 across and (-130 + 110) * 0.5 = -10 up. The helper receives -360 + 40 + 40 * 4 = -160 and -20 and multiplies them by 0.5 to the same -80 and -10. The name font is (int)(40 * 0.5) = 20 both ways, because the helper multiplies the same int by the same float before truncating.

The cue cells keep their formula unchanged, only moved out of the ratio product. Force cell 5 is -320 + 100 + 280 = 60, and the helper multiplies that by ratio. This matches the comment's example, so the comment can stay. The tip's 230 and 60 and the cue image's lift of 40 go to the helpers as plain design values. The table image lift of 20 and the gadget image at -200, 20 do the same. The gadget count keeps its 60-size font at 100, 20.

One subtle point: scaleRect multiplies the rect in place, so calling it twice on one texture would shrink or grow it twice. Each helper scales only the part it was just given, and each part is passed to exactly one helper. The image helper must run only once per item, in the constructor. onRedraw only swaps img's texture and never touches its rect, so nothing compounds on reuse. I note that in the image helper's comment so a later caller does not put it into a redraw path.

The helpers are protected, not private. The balls item lives with the shop base and derives from this class, and it should be able to place its own parts the same way. Nothing there has to change, though. If it still looks up "img" itself, it gets the same object and works as before. The new members add to the class without changing any existing public member. The fields onRedraw and the on methods rely on keep their names and are still set in the constructor. The calls from the shop base to onSetNewLabel, onOffer2, onUpdateButtonState, onBuyed and onUsed are unaffected.

Most comments survive. The one saying the cue reuses the base's "img" object becomes obsolete. So does the tfPrice remark that the icon "is placed 40 px from the left edge", since that offset now sits as a named local next to it. The shared-spot comments move to where the shared locals are declared, and they now describe the code exactly. The class header still holds: subclasses still add the cue cells, the image placement and the gadget count.

A test should build each of the three items under a navigator with a known ratio such as 0.5. It should check that img, tfName, stars[4], tfBuy, btnSelect and the cue's force cell 5 land at the positions computed above. It should also check that btnBuy, btnSelect and selected share one position. A second case should check that the image rect is scaled exactly once, by comparing it with the prefab size times ratio after construction and again after an onRedraw.

@@ -44,6 +44,10 @@
         /// </summary>
         public GameProperty property;
 
+        /// <summary>
+        /// Found here but scaled and placed by each subclass through placeImage, because the image
+        /// sits differently for each kind.
+        /// </summary>
         private IGuiTransform img;
         private IGuiTransform tfName;
         private IGuiTransform tfPrice;
@@ -79,65 +83,40 @@
             // The back panel is stretched to the full design size and centred, so the item's
             // visible bounds come from it.
             back.guiTexture.sizes = MyVector2.@set(_wPxl * ratio, _hPxl * ratio, CoordSpace.CS_SCREEN);
-            back.localPosition = MyVector2.@set(0f, 0f, CoordSpace.CS_SCREEN);
+            place(back, 0f, 0f);
 
             img = trnsfrm.FindGui("img");
 
-            tfName = trnsfrm.FindGui("tfName");
-            tfName.guiText.fontSize = (int)(40 * ratio);
-            tfName.localPosition = MyVector2.@set(0f, (h2 - 40) * ratio, CoordSpace.CS_SCREEN);
-
-            labelNew = trnsfrm.FindGui("new");
-            UsefulFunc.scaleRect(labelNew.guiTexture, ratio);
-            labelNew.localPosition = MyVector2.@set((-w2 + 60) * ratio, (h2 - 40) * ratio, CoordSpace.CS_SCREEN);
-
-            labelSale = trnsfrm.FindGui("sale");
-            UsefulFunc.scaleRect(labelSale.guiTexture, ratio);
-            labelSale.localPosition = MyVector2.@set((w2 - 60) * ratio, (h2 - 40) * ratio, CoordSpace.CS_SCREEN);
+            // Every offset below is at design size from the item centre; the helpers multiply by
+            // ratio. The top row shares one line 40 px below the top edge.
+            float topY = h2 - 40;
+            tfName = placeText("tfName", 40, 0f, topY);
+            labelNew = placeTexture("new", -w2 + 60, topY);
+            labelSale = placeTexture("sale", w2 - 60, topY);
 
             for (int i = 0; i < STARS; i++)
             {
-                stars[i] = trnsfrm.FindGui("star" + i);
-                UsefulFunc.scaleRect(stars[i].guiTexture, ratio);
-                // Stars sit 40 px apart from 40 px in from the left edge, e.g. star 4 at x = (-w2
-                // + 200) * ratio, and 110 px above the bottom.
-                stars[i].localPosition = MyVector2.@set((-w2 + 40 + 40 * i) * ratio, (-h2 + 110) * ratio, CoordSpace.CS_SCREEN);
-            }
-
-            tfPrice = trnsfrm.FindGui("tfPrice");
-            tfPrice.guiText.fontSize = (int)(40 * ratio);
-            // The price text starts to the right of the currency icon, which is placed 40 px from
-            // the left edge.
-            tfPrice.localPosition = MyVector2.@set((-w2 + 150) * ratio, (-h2 + 50) * ratio, CoordSpace.CS_SCREEN);
-
-            cash = trnsfrm.FindGui("cash");
-            UsefulFunc.scaleRect(cash.guiTexture, ratio);
-            cash.localPosition = MyVector2.@set((-w2 + 40) * ratio, (-h2 + 55) * ratio, CoordSpace.CS_SCREEN);
-
-            gold = trnsfrm.FindGui("gold");
-            UsefulFunc.scaleRect(gold.guiTexture, ratio);
-            // Cash and gold icons share one spot; onUpdateButtonState enables at most one of them.
-            gold.localPosition = cash.localPosition;
-
-            btnBuy = trnsfrm.FindGui("btn_buy");
-            UsefulFunc.scaleRect(btnBuy.guiTexture, ratio);
-            btnBuy.localPosition = MyVector2.@set((w2 - 120) * ratio, (-h2 + 52) * ratio, CoordSpace.CS_SCREEN);
-
-            tfBuy = trnsfrm.FindGui("tfBuy");
-            tfBuy.guiText.fontSize = (int)(40 * ratio);
-            // The label sits 8 px below the button centre.
-            tfBuy.localPosition = MyVector2.@set((w2 - 120) * ratio, (-h2 + 44) * ratio, CoordSpace.CS_SCREEN);
+                // Stars sit 40 px apart from 40 px in from the left edge, e.g. star 4 at x = -w2
+                // + 200, and 110 px above the bottom.
+                stars[i] = placeTexture("star" + i, -w2 + 40 + 40 * i, -h2 + 110);
+            }
+
+            // Cash and gold icons share one spot 40 px from the left edge; onUpdateButtonState
+            // enables at most one of them. The price text starts to the right of that spot.
+            float currencyX = -w2 + 40, currencyY = -h2 + 55;
+            tfPrice = placeText("tfPrice", 40, -w2 + 150, -h2 + 50);
+            cash = placeTexture("cash", currencyX, currencyY);
+            gold = placeTexture("gold", currencyX, currencyY);
+
+            // Buy, select and selected share one place; one of the three shows at a time. The buy
+            // label sits 8 px below the button centre.
+            float btnX = w2 - 120, btnY = -h2 + 52;
+            btnBuy = placeTexture("btn_buy", btnX, btnY);
+            tfBuy = placeText("tfBuy", 40, btnX, btnY - 8);
             // Localised once here; a later language change does not reach existing items.
             tfBuy.guiText.text = GuiView.LobbyLocalize.GetText("Buy");
-
-            // Select and selected share the buy button's place; one of the three shows at a time.
-            btnSelect = trnsfrm.FindGui("btn_select");
-            UsefulFunc.scaleRect(btnSelect.guiTexture, ratio);
-            btnSelect.localPosition = btnBuy.localPosition;
-
-            selected = trnsfrm.FindGui("selected");
-            UsefulFunc.scaleRect(selected.guiTexture, ratio);
-            selected.localPosition = btnBuy.localPosition;
+            btnSelect = placeTexture("btn_select", btnX, btnY);
+            selected = placeTexture("selected", btnX, btnY);
 
             // Zones are added after the textures are scaled and placed.
             addTouchZoneGuiTexture(btnBuy.guiTexture, ZONE_BUY, true);
@@ -262,6 +241,48 @@
                 FW.dispatchCmd(CmdPropertySelected.init(property));
             }
         }
+
+        /// <summary>
+        /// Sets a part's position from design-size offsets measured from the item centre.
+        /// </summary>
+        protected void place(IGuiTransform _t, float _x, float _y)
+        {
+            _t.localPosition = MyVector2.@set(_x * ratio, _y * ratio, CoordSpace.CS_SCREEN);
+        }
+
+        /// <summary>
+        /// Finds a texture part by name, scales its rect by ratio once and places it at a
+        /// design-size offset from the item centre.
+        /// </summary>
+        protected IGuiTransform placeTexture(string _name, float _x, float _y)
+        {
+            IGuiTransform t = trnsfrm.FindGui(_name);
+            UsefulFunc.scaleRect(t.guiTexture, ratio);
+            place(t, _x, _y);
+            return t;
+        }
+
+        /// <summary>
+        /// Finds a text part by name, sets its font from a design size and places it at a
+        /// design-size offset from the item centre.
+        /// </summary>
+        protected IGuiTransform placeText(string _name, int _fontSize, float _x, float _y)
+        {
+            IGuiTransform t = trnsfrm.FindGui(_name);
+            t.guiText.fontSize = (int)(_fontSize * ratio);
+            place(t, _x, _y);
+            return t;
+        }
+
+        /// <summary>
+        /// Scales the image rect by ratio and places it at a design-size offset. Call it once, from
+        /// the constructor: scaleRect multiplies the rect, so a second call would scale it again.
+        /// </summary>
+        protected void placeImage(float _x, float _y)
+        {
+            UsefulFunc.scaleRect(img.guiTexture, ratio);
+            place(img, _x, _y);
+        }
     }
 
     // ==================================================================================
@@ -290,26 +311,20 @@
         public WndShopItemCue()
             : base(BillCamera.@get().prefabShopCueItem, 720f, 260f, true)
         {
-            // The same "img" object the base stores; here it is scaled and lifted 40 px.
-            IGuiTransform img = trnsfrm.FindGui("img");
-            UsefulFunc.scaleRect(img.guiTexture, ratio);
-            img.localPosition = MyVector2.@set(0f, 40f * ratio, CoordSpace.CS_SCREEN);
+            // The image is lifted 40 px above the centre.
+            placeImage(0f, 40f);
 
             for (int p = 0; p < PARAMS.Length; p++)
             {
                 for (int i = 0; i < CELLS; i++)
                 {
-                    cells[p, i] = trnsfrm.FindGui(PARAMS[p] + i);
-                    UsefulFunc.scaleRect(cells[p, i].guiTexture, ratio);
                     // Groups start 140 px apart with 20 px cells, e.g. help cell 0 at x = -320,
                     // spin cell 0 at -180, force cell 5 at 60.
-                    cells[p, i].localPosition = MyVector2.@set((-320 + 20 * i + 140 * p) * ratio, -30f * ratio, CoordSpace.CS_SCREEN);
+                    cells[p, i] = placeTexture(PARAMS[p] + i, -320 + 20 * i + 140 * p, -30f);
                 }
             }
 
-            tip = trnsfrm.FindGui("tip");
-            UsefulFunc.scaleRect(tip.guiTexture, ratio);
-            tip.localPosition = MyVector2.@set(230f * ratio, 60f * ratio, CoordSpace.CS_SCREEN);
+            tip = placeTexture("tip", 230f, 60f);
         }
 
         public override void onRedraw()
@@ -344,9 +359,7 @@
         public WndShopItemTable()
             : base(BillCamera.@get().prefabShopTableItem, 720f, 520f, false)
         {
-            IGuiTransform img = trnsfrm.FindGui("img");
-            UsefulFunc.scaleRect(img.guiTexture, ratio);
-            img.localPosition = MyVector2.@set(0f, 20f * ratio, CoordSpace.CS_SCREEN);
+            placeImage(0f, 20f);
         }
     }
 
@@ -364,13 +377,9 @@
         public WndShopItemGadget()
             : base(BillCamera.@get().prefabShopGadgetItem, 720f, 480f, false)
         {
-            IGuiTransform img = trnsfrm.FindGui("img");
-            UsefulFunc.scaleRect(img.guiTexture, ratio);
-            img.localPosition = MyVector2.@set(-200f * ratio, 20f * ratio, CoordSpace.CS_SCREEN);
-
-            tfCount = trnsfrm.FindGui("tfCount");
-            tfCount.guiText.fontSize = (int)(60 * ratio);
-            tfCount.localPosition = MyVector2.@set(100f * ratio, 20f * ratio, CoordSpace.CS_SCREEN);
+            // The image sits on the left and the count to its right, both 20 px above the centre.
+            placeImage(-200f, 20f);
+            tfCount = placeText("tfCount", 60, 100f, 20f);
         }
 
         public override void onRedraw()
